The UniqueConstraint transform list describes only half of how a constraint name moves through a constraint. It has entries for the constructors and for reading ConstraintName, Columns, ExtendedProperties and Table. Two common paths are missing. A name can be assigned after construction through the ConstraintName setter, and a name can be read back through ToString, which returns the constraint name. Without these entries, a name that is set after construction, or read back as text, is not followed. The list should cover both paths, and the header description should match.

The method builds a flat catalogue of "FX" transform entries in the "Basic" category. Each entry sets `category`, `processor` and a JSON `color` string, then makes one representative call against a null-cast receiver. The call names the member that the entry describes. The constructor entries use `objectTracker` false and list the tracked argument positions in `parameterTrackers`. The getter entries use `objectTracker` true and an empty `parameterTrackers` list, so whatever the object carries passes to the returned value.

Today the getters read ConstraintName, ExtendedProperties and Table through `System.Data.Constraint`, and Columns through `System.Data.UniqueConstraint`. Data can enter a UniqueConstraint in only one way here: as constructor arguments. The constructor entries that take a name track position 0 for the name and position 1 for the columns or column names. The single-argument forms and the column-then-bool forms track only position 0.

That leaves a gap. ConstraintName is not read-only on Constraint, because it has a public setter. Code that builds a constraint with the column-only constructor and then assigns a name afterwards is common. That name never reaches the object in this model, so a later read of ConstraintName gives an untracked value. Take `new UniqueConstraint(col)` followed by an assignment of a tracked string to ConstraintName and then a read of ConstraintName. Under the present entries the constructor entry marks only `col`, and the assigned string is lost. With a setter entry the string is carried into the object, and the existing getter entry `term = ((System.Data.Constraint)null).ConstraintName;` carries it back out.

The second path is the read side. Constraint overrides ToString to return its constraint name. Code that formats a constraint into a message, or passes it to string concatenation, reads the name through ToString rather than the property. A name tracked through `new UniqueConstraint(name, col)` is lost at that point today, even though the getter entry would have followed it. With a ToString entry the value stays tracked.

For the setter entry's color I follow the shape the file already uses for values flowing into a constraint: `objectTracker` false and `parameterTrackers` [0]. This matches the single-argument constructor entries, where position 0 is the incoming value. I considered giving the setter `objectTracker` true like the getters, but that would mean the object's state flows into the setter's result. That is the wrong direction, and a setter has no result. The ToString entry, by contrast, is a read of the object's own state. It gets exactly the getter color, `objectTracker` true and `parameterTrackers` [].

I place the setter and ToString entries on `System.Data.Constraint`, the same way the ConstraintName, ExtendedProperties and Table getters are bound. The existing comment "Through Constraint, these getters bind to the base class declarations" explains that choice for the getters. Binding through the base class means a call on any Constraint-typed receiver matches, including a UniqueConstraint held as a Constraint in a ConstraintCollection. I considered binding through UniqueConstraint instead, but that would split entries between two receivers for no gain. It would also break the pattern the file already documents. I add short comments on the two new entries to say why each is there and which direction it carries data.

The setter needs a statement form different from every other entry. It is an assignment, `((System.Data.Constraint)null).ConstraintName = (string) null;`, rather than `term = ...` or a constructor call. This is valid C#, because a property can be assigned on a cast reference-type expression. The `(string) null` cast mirrors how the constructor entries spell null arguments. ToString fits the usual `term = ...` form. Neither entry needs a new local or a new import. Both use only `System.Data.Constraint`, which the file already references.

The header comment currently says the list holds the constructors "and four getters". After this change that is no longer the whole list. I rewrite the header so it mentions the ConstraintName setter, which tracks the assigned value with objectTracker false, and ToString, which is read through Constraint like the getters. The rest of the header stays as it is, because the constructor and getter entries do not change.

The existing entries keep their order and their colors. The two new entries sit next to the members they relate to: the setter directly after the ConstraintName getter, and ToString after the Table getter at the end. Anything that consumes this catalogue probably reads it in order, and appending near related entries keeps the groups readable. Edge cases are limited, because every entry uses null receivers and null arguments only to select overloads. There is only one ConstraintName setter and one parameterless ToString, so no cast is needed to disambiguate.

A test for this catalogue should pin down three things. First, assigning a tracked string to ConstraintName on a constraint built without a name makes a later ConstraintName read tracked. Second, ToString on a constraint built with a tracked name returns a tracked string. Third, the existing expectations still hold: the column-only constructor does not mark its bool argument, and the name-first constructors mark both positions 0 and 1.

@@ -1,10 +1,12 @@
 /*
- * Lists System.Data.UniqueConstraint constructors and four getters as "FX" transform entries.
+ * Lists System.Data.UniqueConstraint constructors, four getters, the ConstraintName setter and
+ * ToString as "FX" transform entries.
  * There are nine constructor overloads. These take a column, a column array or a name array,
  * optionally with a constraint name first and a bool last. Each constructor entry tracks the name
  * and the columns, or just the columns when there is no name, with objectTracker false. Columns is
  * read through UniqueConstraint. ConstraintName, ExtendedProperties and Table are read through the
- * Constraint base class.
+ * Constraint base class. The ConstraintName setter tracks the assigned value with objectTracker
+ * false, like the constructors, and ToString is read through Constraint like the getters.
  */
 using System;
 
@@ -85,6 +87,13 @@
         
             category = "Basic";
             processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // A name assigned after construction flows into the constraint; position 0 is the
+            // assigned value, matching the single-argument constructors.
+            ((System.Data.Constraint)null).ConstraintName = (string) null;
+        
+            category = "Basic";
+            processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.Data.Constraint)null).ExtendedProperties;
         
@@ -92,6 +101,13 @@
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.Data.Constraint)null).Table;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // ToString returns the constraint name, so it carries the object's state out like
+            // the getters.
+            term = ((System.Data.Constraint)null).ToString();
         }
     }
 }
